When a report arrives on a HID++ interface carrying a device index that no added device owns, the channel silently drops it. This hurts receivers most. Their notice that a device has just paired or connected carries the new device's index, so nothing ever learns that the device is there. Whoever owns the channel should be able to listen for such reports and act on them, for example by setting up the new device.

A listener that throws should neither end the channel nor hide the report from other listeners. Once the channel is closed, no more such reports should be offered.

The reader loop copies each report of at least seven bytes out of the shared buffer. It looks up `report[1]` in the `devices` dictionary under the lock and finishes with `device?.OnReport(report)`. When the lookup fails, `device` stays null and the null-conditional call quietly does nothing. The report is gone and nobody on the interface learns it arrived.

For a corded device that is mostly harmless, because everything it sends carries its own index. A receiver is different. The devices on it are added one by one as they are found. The receiver announces a newly paired or newly connected device with a report carrying that device's index, before anything has been added for it. That announcement is exactly what the owner of the channel would need to create and add the device, and today it ends in the null-conditional call. The gap belongs to this class's own job of dispatching reports by index. The dispatch simply has no destination for the "nobody" case.

What I want is a public event on the channel, raised for each report whose index has no entry in `devices`. Its signature is an `Action<byte[]>`, matching the shape `OnReport` already takes. Code that creates the channel can subscribe and decide what an unclaimed report means. The channel itself stays ignorant of the HID++ notification formats, as it is now. It only knows the index sits at offset 1.

I considered two other approaches. One is to have the channel hold on to unclaimed reports and replay them to a device when `Add` is called for its index. That needs a buffer with a size limit and a policy for stale reports. It also does not help in the receiver case, because nothing calls `Add` until someone has seen the announcement. The other is a catch-all device registered under some reserved index. That would overload the dictionary's meaning and make `Remove` and `Close` treat a pseudo-device as real. An event keeps the dictionary meaning exactly what it means now.

How the event is raised matters because it runs on a reader thread. The constructor starts one thread for the main stream and, when there is one, another for the short-report stream. So handlers may run on either thread, possibly at the same time, and the doc comment has to say so. The stream is not read again until the handlers return, so the comment also tells handlers not to block.

The reader loop's catch treats any exception as the end of the stream and then calls `Close`. A throwing handler invoked directly from the loop would therefore tear down the whole interface and disconnect every device. I do not want that.

I will raise the event through a small private method. It takes a local copy of the delegate so an unsubscribe on another thread cannot null it between check and call. It walks `GetInvocationList()` and calls each handler inside its own try/catch. One failing listener then neither ends the channel nor keeps the report from the listeners after it. Each handler also gets its own `Clone()` of the report, so a handler that edits the array cannot change what a later handler sees.

Devices keep getting the report exactly as now. I will replace the null-conditional call with an explicit if/else: `OnReport` when a device was found, the unclaimed path otherwise. The lookup under the `devices` lock stays as it is, and the handlers run outside that lock. A handler that reacts by calling `Add` would then take the same lock from the same thread, which is fine either way because `lock` is reentrant. But doing the call outside the lock also keeps handlers from stalling callers on other threads who `Add` or `Remove`.

`Close` needs one change. After the channel is closed, the other reader may still be inside `Read` until its stream's `Dispose` takes effect, and could hand up one last report. A listener that hears about a "new" device on a channel whose devices have just been disconnected would do the wrong thing. So inside the lock, right after `closed = true`, I will set the event field to null. That also releases the listeners so a dead channel does not keep them alive.

Subscriptions made after close are harmless: nothing will raise them, and the field is cleared only once, since a second `Close` returns early. The summary of `Close` and the class summary both get a sentence so the documentation matches the new behaviour.

Two examples show the difference. Take a seven-byte report 0x10 0x03 0x41 0x04 0x61 0x10 0x40 read from the short-report stream, while only a device at index 1 has been added. Today `TryGetValue(3, ...)` fails and the report vanishes. With the event, each subscriber receives its own seven-byte copy starting 0x10 0x03, and the loop reads on. Now take a 20-byte report whose second byte is 0x01. It still goes to the device at index 1 through `OnReport`, unchanged, and no listener sees it. A read of five bytes is skipped before either path, as now, because the `count < 7` check comes first.

No caller has to change. `HidppDevice` constructs the channel with `new HidppChannel(stream, shortReports)` and uses `Add`, `Remove`, `Write` and `Close`, all of which keep their signatures and behaviour. The event is purely additive, and with no subscriber the unclaimed path returns at once, so the loop behaves as today.

A test should use in-memory streams. It should check four things:
- A report for an unregistered index reaches every subscriber, with equal but distinct arrays.
- A report for a registered index reaches only the device.
- A subscriber that throws leaves later subscribers served and the channel open.
- After `Close`, no subscriber is called even if a report is still delivered.

@@ -9,8 +9,10 @@
     /// One HID++ interface: the stream of reports and the devices that answer on it (a corded
     /// device, or a receiver and the devices paired to it). Where the interface's short reports
     /// come on a stream of their own, that one is read too. Each stream's reader thread hands each
-    /// report to the device whose index it carries. When a stream ends or fails, every device on
-    /// the interface is disconnected.
+    /// report to the device whose index it carries; a report whose index no device owns, such as a
+    /// receiver's notice of a newly paired or connected device, is offered to the listeners of
+    /// <see cref="UnclaimedReport"/> instead. When a stream ends or fails, every device on the
+    /// interface is disconnected.
     /// </summary>
     internal sealed class HidppChannel
     {
@@ -19,6 +21,15 @@
         private readonly object writeLock = new object();
         private readonly Dictionary<int, HidppDevice> devices = new Dictionary<int, HidppDevice>();
         private bool closed;
+
+        /// <summary>
+        /// Raised for each report whose device index no added device owns. Each listener gets its
+        /// own copy of the report. It is raised on a reader thread, possibly on two at once when
+        /// short reports come on a stream of their own, and that stream is not read again until
+        /// the listeners return, so they must not block. A listener that throws does not end the
+        /// channel. Once the channel is closed it is no longer raised.
+        /// </summary>
+        public event Action<byte[]> UnclaimedReport;
 
         public HidppChannel(Stream stream, Stream shortReports)
         {
@@ -79,7 +90,14 @@
                     {
                         devices.TryGetValue(report[1], out device);
                     }
-                    device?.OnReport(report);
+                    if (device != null)
+                    {
+                        device.OnReport(report);
+                    }
+                    else
+                    {
+                        OnUnclaimed(report);
+                    }
                 }
             }
             catch (Exception)
@@ -89,8 +107,30 @@
             Close();
         }
 
+        private void OnUnclaimed(byte[] report)
+        {
+            var handlers = UnclaimedReport;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<byte[]> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler((byte[])report.Clone());
+                }
+                catch (Exception)
+                {
+                    // One listener failing must neither keep the report from the others nor end
+                    // the channel.
+                }
+            }
+        }
+
         /// <summary>
-        /// Closes the streams and disconnects every device on them. Closing twice does nothing.
+        /// Closes the streams, stops offering unclaimed reports and disconnects every device on
+        /// them. Closing twice does nothing.
         /// </summary>
         public void Close()
         {
@@ -102,6 +142,7 @@
                     return;
                 }
                 closed = true;
+                UnclaimedReport = null;
                 all = new List<HidppDevice>(devices.Values);
             }
             foreach (var input in new[] { stream, shortReports })
